A film's showtimes are stored as a nested tree of days, rooms, formats and session times, but nothing reads that tree back. A caller who wants the next showing, a day's sessions in time order, only the sessions in one format, or how many sessions are scheduled has to walk four levels of lists and parse "20:30" or "20h30" itself. The film should answer these schedule questions directly. It should also produce a French listing of one day's sessions, grouped by room and format, to sit beside its other display strings.

The class already builds several French display strings, and the file header describes it as a film together with its showtime schedule. The schedule itself is only a data shape. The documentation on ProjectingDays describes it as a tree: days hold rooms, rooms hold formats, formats hold sessions. ProjectingDay and ProjectingFormat are nothing but a date or name plus a list, and ProjectingRoom adds only tags, an address and coordinates. Seance is a single string property, Time. No method anywhere in the tree asks "what is on" or "what is next". Every consumer has to write four nested loops and decide for itself how to read the time string.

The cause is that the time of a session is stored as free text. Without one agreed place that turns Time into a time of day, any code that sorts or filters by time has to guess at the format. So the first piece is on Seance: a TryGetTimeOfDay method. It trims the text, lowercases it, and tries TimeSpan.TryParseExact against four patterns: "h:mm", "hh:mm", "hhmm" with a literal h, and the single-digit-hour form of that. In the verbatim pattern strings the colon is escaped and the literal h is written as \h. This covers "20:30", "9:15", "20h30" and "20H30". Anything else, including an empty Time, returns false with the time left at zero. Parsing uses the invariant culture, so the machine's locale has no effect. Seance stays a DataContract class. The pattern array is static and carries no DataMember, so nothing is stored or serialized differently.

Next I need a flat view of the tree that carries the context of each session. A session on its own does not know its day, room or format. I add a small ScheduledSeance type that holds Day (the day's Date truncated to midnight), Room, Format, Seance, and a nullable StartsAt. StartsAt is Day plus the parsed time of day, or null when the time cannot be read. It is a computed view and not stored data, so it gets no Serializable or DataContract attributes. It also has IsInFormat, which compares the format name without regard to case. I put that comparison on ProjectingFormat as HasName, and ProjectingRoom gets a HasFormat built on it, so the three levels agree on what matching a format means. A caller filtering on "vf" should match a format stored as "VF".

On Cinema, GetScheduledSeances walks the tree with an iterator and yields one ScheduledSeance per session. Days, rooms, formats and sessions are yielded in the order they are stored. I considered putting ordering into this method. I kept it in schedule order instead, because the other queries each need a different ordering, and a plain walk is the most honest primitive. The walk treats a null list at any level as empty and skips null sessions. The constructor fills the lists, but DataContract deserialization does not run constructors. A film read back that way could carry a null Rooms or Seances, and a schedule query should not throw because one room has no formats.

Counting should follow the same rules. ProjectingFormat.CountSeances counts non-null entries in Seances, ProjectingRoom sums its formats, and ProjectingDay sums its rooms. Cinema.CountScheduledSeances counts what GetScheduledSeances yields, so the per-level counts and the flat walk cannot disagree. I leave SeanceNumber alone. It is a stored DataMember filled by whatever imports the film, and changing its meaning or tying it to the tree could break saved data or the importer. The new count is a separate, derived figure.

GetProjectingDay returns the first stored day whose Date falls on the requested calendar date, or null. It compares Date.Date on both sides, so a day stored at midnight and a query at 15:00 still match. GetSeancesOn returns that date's sessions, optionally limited to one format. Sessions with a readable time come first in time order, and unreadable ones follow in schedule order. I first order by whether StartsAt has a value and then by StartsAt. LINQ's OrderBy is stable, so within the unreadable group the stored order survives. Dropping unreadable sessions would be wrong here, because the day listing must still show them.

GetNextSeance(from) takes only sessions with a readable time at or after from, optionally in one format, and returns the earliest, or null when there is none. The comparison is inclusive, so a session starting exactly at from counts as next. That seems right for "what can I still catch". Sessions whose time cannot be parsed are left out, because there is no honest way to place them before or after a moment. The parameterless overload uses Utility.ParisDateTime(DateTime.Now), the call IsActuallyProjected already uses for its "now". The schedule times are probably local cinema times in Paris, and comparing them with server time could shift the answer by an hour or two. HasUpcomingSeances is simply GetNextSeance() not being null.

GetScheduleSentence(date) is the display piece, written in the same French style as the other sentences. If the date has no sessions it returns an empty string, as GetLocalNoteSentence and GetExternalNoteSentence do when they have nothing to say. Otherwise it starts with "Séances du dd/MM :". The date is formatted with the invariant culture so the separator is always a slash. Then comes one line per room-and-format group, in the order of that group's earliest session, with the times joined by ", ". The times are printed as stored and not reformatted, so "20h30" stays "20h30" and an unreadable entry is still shown. The format is written in parentheses after the room name only when it has one. Each group holds at least one element, so the Aggregate there cannot meet an empty sequence.

Take a concrete example. One day, 10 May, has a room "Salle 1" with format "VF" and sessions "20h30", "14:00" and "bientôt", and a room "Salle 2" with format "VO" and session "18:00". Today nothing in the class can answer anything about it. With the new members, CountScheduledSeances gives 4. GetSeancesOn for that date yields 14:00 (Salle 1), 18:00 (Salle 2), 20:30 (Salle 1), then "bientôt". GetScheduleSentence gives "Séances du 10/05 :\nSalle 1 (VF) : 14:00, 20h30, bientôt\nSalle 2 (VO) : 18:00\n". GetNextSeance from 10 May 15:00 returns the Salle 2 session at 18:00. With formatName "vf" it returns Salle 1 at 20:30 instead.

A second case: asking for 11 May, when no day is stored for it. GetProjectingDay returns null, GetSeancesOn returns an empty list, and GetScheduleSentence returns an empty string. If the 10 May day is the only one and from is 10 May 21:00, GetNextSeance returns null. The unreadable "bientôt" is not treated as a later session.

Nothing that exists today changes. The date-window checks, the note sentences, GetMovieDefaultPresentation and both ToString methods keep their lines. The new members are additive, so the existing tests keep passing unchanged. The header comment and the ProjectingDays documentation get a sentence each so they describe the new queries, and no other comment becomes false.

Tests should pin down the time parsing for "20:30", "9:15", "20h30" and "20H30", and the failure for "bientôt" and for an empty string. They should check that sessions sort by time with unreadable ones last in stored order, and that the format filter ignores case. They need the inclusive boundary in GetNextSeance and a null result when nothing remains. The exact text of the day listing for the example above is worth pinning, as is the empty string for a date with no sessions. One test should build a schedule with a null Formats list and check that counting and walking still work.

@@ -5,6 +5,8 @@
  * strings from its local critics, external notes, spectator note, first director, actors and
  * categories. GetMovieDefaultPresentation chooses between them, using the external notes when any
  * exist and otherwise the composite presentation, which itself embeds the AlloCiné line.
+ * The schedule can also be queried: sessions are flattened with their day, room and format, times
+ * written as 20:30 or 20h30 are read as times of day, and a French listing of one day is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Schedule tree: each day holds rooms, each room holds formats, and each format holds
-        /// session times.
+        /// session times. GetScheduledSeances flattens it; the other schedule queries build on that.
         /// </summary>
         [DataMember]
         public List<ProjectingDay> ProjectingDays { get; set; }
@@ -244,6 +246,95 @@
         }
 
 
+        /// <summary>
+        /// Flattens the schedule tree into one entry per session, in stored order. Null lists are
+        /// read as empty and null sessions are skipped.
+        /// </summary>
+        public IEnumerable<ScheduledSeance> GetScheduledSeances()
+        {
+            foreach (var day in ProjectingDays ?? new List<ProjectingDay>())
+                foreach (var room in day.Rooms ?? new List<ProjectingRoom>())
+                    foreach (var format in room.Formats ?? new List<ProjectingFormat>())
+                        foreach (var seance in format.Seances ?? new List<Seance>())
+                            if (seance != null)
+                                yield return new ScheduledSeance(day.Date, room, format, seance);
+        }
+
+
+        public int CountScheduledSeances()
+        {
+            return GetScheduledSeances().Count();
+        }
+
+
+        public ProjectingDay GetProjectingDay(DateTime date)
+        {
+            return (ProjectingDays ?? new List<ProjectingDay>()).FirstOrDefault(d => d.Date.Date == date.Date);
+        }
+
+
+        /// <summary>
+        /// Sessions of the given date, optionally in one format (case ignored): readable times
+        /// first in time order, then unreadable ones in stored order.
+        /// </summary>
+        public List<ScheduledSeance> GetSeancesOn(DateTime date, string formatName = null)
+        {
+            return GetScheduledSeances()
+                .Where(s => s.Day == date.Date && (formatName == null || s.IsInFormat(formatName)))
+                .OrderBy(s => s.StartsAt.HasValue ? 0 : 1)
+                .ThenBy(s => s.StartsAt)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Earliest session starting at or after from, optionally in one format; sessions whose
+        /// time cannot be read are ignored. Null when nothing remains.
+        /// </summary>
+        public ScheduledSeance GetNextSeance(DateTime from, string formatName = null)
+        {
+            return GetScheduledSeances()
+                .Where(s => s.StartsAt.HasValue && s.StartsAt.Value >= from && (formatName == null || s.IsInFormat(formatName)))
+                .OrderBy(s => s.StartsAt.Value)
+                .FirstOrDefault();
+        }
+
+
+        public ScheduledSeance GetNextSeance()
+        {
+            return GetNextSeance(Utility.ParisDateTime(DateTime.Now));
+        }
+
+
+        public bool HasUpcomingSeances()
+        {
+            return GetNextSeance() != null;
+        }
+
+
+        /// <summary>
+        /// One line per room and format, times as stored: "Séances du 10/05 :\nSalle 1 (VF) :
+        /// 14:00, 20h30\n". Empty when the date has no session.
+        /// </summary>
+        public string GetScheduleSentence(DateTime date)
+        {
+            var seances = GetSeancesOn(date);
+            if (!seances.Any())
+                return string.Empty;
+
+            var sentence = string.Format("Séances du {0} :\n", date.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture));
+
+            foreach (var group in seances.GroupBy(s => new { Room = s.Room.Name, Format = s.Format.Name }))
+            {
+                var format = !string.IsNullOrEmpty(group.Key.Format) ? string.Format(" ({0})", group.Key.Format) : string.Empty;
+                var times = group.Select(s => s.Seance.Time).Aggregate((a, b) => a + ", " + b);
+                sentence += string.Format("{0}{1} : {2}\n", group.Key.Room, format, times);
+            }
+
+            return sentence;
+        }
+
+
         public override string ToString()
         {
             return string.Format("{0}",Name);
@@ -274,6 +365,12 @@
 
         [DataMember]
         public List<ProjectingRoom> Rooms { get; set; }
+
+
+        public int CountSeances()
+        {
+            return Rooms == null ? 0 : Rooms.Sum(r => r.CountSeances());
+        }
 
     }
 
@@ -324,6 +421,18 @@
             return Name;
         }
 
+
+        public bool HasFormat(string formatName)
+        {
+            return Formats != null && Formats.Any(f => f.HasName(formatName));
+        }
+
+
+        public int CountSeances()
+        {
+            return Formats == null ? 0 : Formats.Sum(f => f.CountSeances());
+        }
+
         public override string ToString()
         {
             // Example: a room named "Salle 1" with two formats prints "Salle 1 - Formats count - 2
@@ -351,6 +460,18 @@
         [DataMember]
         public List<Seance> Seances { get; set; }
 
+
+        public bool HasName(string formatName)
+        {
+            return string.Equals(Name, formatName, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        public int CountSeances()
+        {
+            return Seances == null ? 0 : Seances.Count(s => s != null);
+        }
+
     }
 
 
@@ -358,7 +479,60 @@
     [DataContract]
     public class Seance
     {
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\hmm", @"hh\hmm" };
+
         [DataMember]
         public string Time { get; set; }
+
+
+        /// <summary>
+        /// Reads Time as a time of day, accepting "20:30" as well as "20h30" or "20H30"; returns
+        /// false for anything else, leaving time at zero.
+        /// </summary>
+        public bool TryGetTimeOfDay(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(Time))
+                return false;
+
+            return TimeSpan.TryParseExact(Time.Trim().ToLowerInvariant(), TimeFormats, System.Globalization.CultureInfo.InvariantCulture, out time);
+        }
+    }
+
+
+    /// <summary>
+    /// One session read from the schedule tree, with the day, room and format it belongs to.
+    /// StartsAt is null when the session time cannot be read.
+    /// </summary>
+    public class ScheduledSeance
+    {
+        public ScheduledSeance(DateTime day, ProjectingRoom room, ProjectingFormat format, Seance seance)
+        {
+            Day = day.Date;
+            Room = room;
+            Format = format;
+            Seance = seance;
+
+            TimeSpan time;
+            if (seance != null && seance.TryGetTimeOfDay(out time))
+                StartsAt = Day.Add(time);
+        }
+
+
+        public DateTime Day { get; private set; }
+
+        public ProjectingRoom Room { get; private set; }
+
+        public ProjectingFormat Format { get; private set; }
+
+        public Seance Seance { get; private set; }
+
+        public DateTime? StartsAt { get; private set; }
+
+
+        public bool IsInFormat(string formatName)
+        {
+            return Format != null && Format.HasName(formatName);
+        }
     }
 }
